The user search tab treats every answer as if it belonged to the search on screen. An older search that finishes late can replace the results of a newer one, fill the list after the tab has been reopened and cleared, or raise a retry prompt for criteria the player has already dropped. The "nothing found" message also stays up when the tab is reopened and while a new search runs. Only the most recently submitted search should affect the tab, reopening should always give a clean one, and retry must still repeat the same criteria.

The tab currently has no notion of which search it is waiting for. The submit handler reads the display name and the advanced filters and passes them straight to Search, which builds a UsersSearchServiceInput, hands it to the service runner and attaches an onFinish handler. That handler looks only at its own serviceResponse. It never asks whether the player has moved on since the request went out.

The consequence shows with two searches close together. Suppose the player submits "ali" and, before the answer comes, submits "sara". If the answer for "sara" arrives first, the list shows the right users, and then the answer for "ali" arrives and replaces them. The field reads "sara" while the list holds matches for "ali". With the new code the second submit makes its own request the current one, so when the "ali" handler runs it finds that request is not _currentSearch and returns without touching the list.

Whether both requests can truly overlap depends on the service runner, which takes a priority argument and may well queue or parallelise its work; that still has to be checked. The fix does not depend on the answer. Even if the runner handles requests strictly one after another, an abandoned request can still finish after the tab has been reset, and that alone is enough to put stale users into a list that should be empty.

That second case comes from OnActivate, which the friends page calls. It resets the filters and reloads the scroller with null, but an earlier search keeps running and its handler still holds everything it needs to fill the list again. The player returns to a blank field and then sees results for a name that is no longer typed anywhere. Setting _currentSearch to null on activation deals with this, because no real request is equal to null and every outstanding handler therefore becomes stale at once.

The empty-state object has a related fault. PopulateUserListView is where a search sets it, using users == null || users.Length == 0, and the comment there claims that activation keeps it hidden. Activation does no such thing: it calls scrollController.Reload(null), which by its own comment avoids showing the object but does nothing to hide it. After a search that returns an empty array the object is active, and it is still active when OnActivate finishes. The new OnActivate sets it inactive explicitly, so the same sequence ends with an empty list and no message.

The message also outlives its search in another way. If "zzz" finds nobody and the player then submits "sara", the message about "zzz" remains on screen until the second answer arrives. I hide it as soon as a search starts. The list itself I leave alone at that point, since keeping the previous results until new ones arrive is today's behaviour, and a cancelled failure is meant to leave the list as it was.

This has one visible side effect that I accept. If the previous search found nothing and the next one fails and is cancelled, the list is empty and the message is gone, whereas today the message would still be there. I think that is the more honest state, because the message would otherwise claim a result for criteria that never received an answer. A response marked as handled ends the same way, with the message hidden and the list untouched.

For telling searches apart I considered an integer that goes up with every submit and is captured by the handler. It works, but the six search values would still travel as loose parameters beside it. Search already takes a string, a long? and four int? arguments in a row, where swapping fromLevel and fromScore would compile without complaint. A small private SearchRequest class carries the values by name and serves as the identity at the same time, so one reference comparison answers the question.

I do not use the UsersSearchServiceInput object itself as that identity. It belongs to the service layer, and I would be relying on it being a reference type with ordinary equality, which this screen should not assume. Building it from the request inside Search keeps the mapping in one place and sends the same values as before: the level bounds go to minLevel and maxLevel, the score bounds to minScore and maxScore, and null still stands for an absent filter.

Another option is to disable the submit button while a search is running. That would prevent overlapping submits, but it makes the player wait for an answer they no longer want, and it does nothing for the activation case. It also creates a new obligation to re-enable the button on every path, including handled responses and cancelled prompts. Letting the latest search win is less restrictive and covers both situations.

Failures need the same care as successes. Today a late failure of "ali" opens a retry-or-cancel prompt even though "sara" is the search that matters, and pressing retry sends "ali" again. Because the staleness check comes first in the onFinish handler, an abandoned failure now raises no prompt. It returns true like the other outcomes there, so the runner receives the same signal it gets when a response needs nothing more from this screen.

There is also a gap between the prompt opening and the player pressing retry. The prompt is probably modal, but I would rather not let correctness rest on that, so onRetry checks that its request is still current before calling Search. When it is, the same request object goes out again with the values captured at submit time, even if the field has been edited meanwhile. Reusing the object is safe because its earlier run has already finished by the time the prompt exists.

The outside surface stays compatible. OnActivate keeps its signature, so the friends page calls it as before, and the screen that adds this component by type needs nothing new. Search is private, so changing its parameters affects only the submit handler and the retry. One limit remains: a search is abandoned on the next activation, not at the moment the player leaves, so a failure arriving while another tab is open can still raise its prompt. Fixing that would need a signal for leaving the tab, which I leave out.

A test should use a service whose answers can be released in a chosen order. Submit "ali" and "sara", release them in reverse, and expect the list to hold the "sara" users. Submit once, call OnActivate, release the answer, and expect an empty list with the empty-state object inactive. Return an empty array, call OnActivate, and expect the object inactive again. Finally, fail the current search with a display name and a level range of 3 to 7, edit the field, press retry, and expect the second input to carry the original name with minLevel 3 and maxLevel 7; fail an abandoned one and expect no prompt.

@@ -1,9 +1,11 @@
 /*
  * Runs the user search tab. The submit button builds a search from the display name field and the
  * advanced search filters, sends it through the service runner, and loads the results into the
- * scroll controller. OnActivate, called by the friends page each time this tab shows, clears the
- * field, closes and resets the advanced filters, and empties the list. Tapping a result opens the
- * user dialog box, and a failed search shows a retry-or-cancel prompt whose retry repeats the same
+ * scroll controller. Only the search submitted last counts: a new search or a new activation
+ * abandons the one before it, whose late answer or failure is then dropped. OnActivate, called by
+ * the friends page each time this tab shows, clears the field, closes and resets the advanced
+ * filters, empties the list and hides the empty-state object. Tapping a result opens the user
+ * dialog box, and a failed search shows a retry-or-cancel prompt whose retry repeats the same
  * search with the same arguments.
  */
 using Sysavan.Core.Views.Tabs;
@@ -24,6 +26,22 @@
 {
     public class SearchUsersUI : MonoBehaviour
     {
+        #region TYPES
+        /// <summary>
+        /// One submitted search. Its values are fixed at submit time so that a retry repeats them,
+        /// and its identity tells the current search from an abandoned one.
+        /// </summary>
+        private class SearchRequest
+        {
+            public string displayName;
+            public int? maxLevel;
+            public int? maxScore;
+            public int? minLevel;
+            public int? minScore;
+            public long? userId;
+        }
+        #endregion
+
         #region FIELDS
         public Button advancedSearchButton;
         public AdvancedSearchUI advancedSearchUI;
@@ -32,6 +50,9 @@
         public Button submitButton;
         public GameObject zeroResultFoundGameObject;
         private IAccountService _accountService;
+        // The search submitted last, or null when none was submitted since the last activation.
+        // Answers to any other request are ignored.
+        private SearchRequest _currentSearch;
         private DiContainer _diContainer;
         private ServiceRunner _serviceRunner;
         private IUsersService _userService;
@@ -53,8 +74,13 @@
             displayNameInputField.text = "";
             advancedSearchUI.Close();
             advancedSearchUI.SetDefaultValues();
-            // Null clears the scroller to zero cells without showing the empty-state object.
+            // A search still running belongs to the previous visit; its answer must not fill the
+            // list again.
+            _currentSearch = null;
+            // Null clears the scroller to zero cells but leaves the empty-state object as the last
+            // search set it, so that object is hidden here as well.
             scrollController.Reload(null);
+            zeroResultFoundGameObject.SetActive(false);
         }
 
         /// <summary>
@@ -75,7 +101,15 @@
             // Surrogate pairs are stripped from the display name before searching; the user id and
             // the level and score ranges come from the advanced panel, and each of them may be
             // null.
-            Search(StringUtils.StripSurrogatePairs(displayNameInputField.text), advancedSearchUI.userId, advancedSearchUI.levelStart, advancedSearchUI.levelEnd, advancedSearchUI.scoreStart, advancedSearchUI.scoreEnd);
+            Search(new SearchRequest
+            {
+                displayName = StringUtils.StripSurrogatePairs(displayNameInputField.text),
+                userId = advancedSearchUI.userId,
+                minLevel = advancedSearchUI.levelStart,
+                maxLevel = advancedSearchUI.levelEnd,
+                minScore = advancedSearchUI.scoreStart,
+                maxScore = advancedSearchUI.scoreEnd
+            });
         }
 
         private void InitializeUserListView()
@@ -104,28 +138,42 @@
 
         private void PopulateUserListView(UsersSearchServiceOutput[] users)
         {
-            // The empty-state object shows only after a search returns null or no users;
-            // activation and Start keep it hidden.
+            // Reached only for the current search, so the empty-state object always speaks about the
+            // criteria submitted last. It shows when that search returns null or no users; a new
+            // search, activation and Start hide it.
             zeroResultFoundGameObject.SetActive(users == null || users.Length == 0);
             scrollController.Reload(users);
         }
 
-        private void Search(string displayName, long? userId, int? fromLevel, int? toLevel, int? fromScore, int? toScore)
-        {
+        /// <summary>
+        /// Makes the request the current search, which abandons any earlier one, and sends it. The
+        /// listed users stay until the answer arrives.
+        /// </summary>
+        private void Search(SearchRequest request)
+        {
+            _currentSearch = request;
+            // The message would otherwise keep describing the previous search while this one runs.
+            zeroResultFoundGameObject.SetActive(false);
+
             UsersSearchServiceInput serviceInput = new UsersSearchServiceInput
             {
-                displayName = displayName,
-                minLevel = fromLevel,
-                minScore = fromScore,
-                maxLevel = toLevel,
-                maxScore = toScore,
-                userId = userId
+                displayName = request.displayName,
+                minLevel = request.minLevel,
+                minScore = request.minScore,
+                maxLevel = request.maxLevel,
+                maxScore = request.maxScore,
+                userId = request.userId
             };
 
             // Filled by the service callback and read by the onFinish handler below.
             ServiceResponse<UsersSearchServiceOutput[]> serviceResponse = null;
             _serviceRunner.Run(_userService.Search(serviceInput, response => serviceResponse = response), false, AsyncTaskPriority.High).onFinish += () =>
             {
+                // A newer search or an activation has replaced this request, so neither its users
+                // nor its failure concern the player any more.
+                if (request != _currentSearch)
+                    return true;
+
                 // A response marked as handled ends here, with no list change or prompt; every
                 // branch returns true.
                 if (serviceResponse.isHandled)
@@ -137,13 +185,14 @@
                     return true;
                 }
 
-                // On failure the prompt offers retry or cancel; retry calls Search again with the
-                // captured arguments, and cancel has no handler, so the current list stays as it
-                // is.
+                // On failure the prompt offers retry or cancel; retry sends the same request again,
+                // and cancel has no handler, so the current list stays as it is.
                 var prompt = _serviceRunner.Prompt(serviceResponse, RetryMode.RetryOrCancel);
                 prompt.onRetry = () =>
                 {
-                    Search(displayName, userId, fromLevel, toLevel, fromScore, toScore);
+                    // The request may have been abandoned while the prompt was open.
+                    if (request == _currentSearch)
+                        Search(request);
                 };
 
                 return true;
